When an idol's potential has been raised, the task leaves nothing behind that describes the outcome. The after values go straight into the character data, the item counts are lowered in place, and the increases that were asked for survive only in the request. A screen that wants to show what was raised, where each value ended and how many of the used items are left must piece that together itself. After a success, the task should offer all of this in one place. It should offer nothing before a request, during one, or after a failure. Existing behaviour stays the same.

The task knows everything about a potential upgrade at one moment or another, but never all at once. SetParameter receives the idol id, the four increases and the items. It keeps the id and the item array in fields, and the increases only pass through into the request parameters. Parse then reads the four after values into locals, hands them to SetCharaPotential and forgets them when it returns. A caller that gets a successful completion therefore has no object it can ask what just happened.

That matters because of what the write to the character data does. The comment at that call says the absolute after values are stored, not the increases. Once it has run, the new Vo value can probably be read back from the character data, but the step that led there cannot. A result view that wants to say "Vo +2, now 5" has to remember the +2 on its own, and match it to the right response. The task already has both halves, so it is the natural place to join them.

I want a small result object that holds the idol id, the four requested increases, the four after values and the remaining count of each used item. I nest it in the task as PotentialUpResult, because it has no meaning apart from this request. It is exposed through a property with a private setter, potentialUpResult. Plain public fields are enough for the values, since this is a record that a screen reads once. The file already uses camelCase for the data members it touches, such as charaData and itemData, so the new names follow that.

One alternative is to return more from Parse, but its int is the status of the override and has to stay that. Another is to let callers read the request object back through Params. That would give them the increases under names like add_param_1, and still no after values or item counts. A callback argument would force changes on whoever runs the task. A property costs existing callers nothing: SetParameter keeps its signature, and code that ignores the new member works as it does today.

The important rule is when the result becomes available. SetParameter sets potentialUpResult to null and builds a fresh object in a private field, _pendingResult, with the id and the increases. Parse fills in that pending object and publishes it only as the last step before the success return. Any path that leaves Parse earlier leaves the property null, so a caller never finds a half-filled object or the outcome of a previous request. Filling the public property directly in SetParameter would be shorter, but then null could no longer mean "no successful result".

As a concrete case, take a request with addVocalLevel 2 that comes back with after_param_1 equal to 5, using 3 of an item whose local num is 10. Today the character data gets 5, num becomes 7, and the task exposes none of it. With the new lines those two writes are identical. In addition, potentialUpResult holds addVocalLevel 2, afterVocalLevel 5 and an itemCounts entry of 7 under that item's id. I do not derive a "before" value of 3, because the subtraction is right only if the server applied exactly what was asked. Keeping the requested and returned numbers apart leaves that judgement to the reader of the result.

The item counts are recorded right after the subtraction, inside the existing check that the item was found locally. I use a dictionary keyed by item id and assign through the indexer, not Add. If the same id appears twice, say with 3 and then 2 from a count of 10, num goes to 7 and then 5, and the entry ends at 5, the true remaining count. Add would throw on the second entry and turn a request that works today into a failure. An item with no local data gets no entry, which is more honest than reporting a zero the task never saw.

The recorded number is whatever num holds after the subtraction. The existing comment says the result is not clamped at zero, and I leave that alone: the result should mirror the stored count, not disagree with it. The counts are copied as integers, so later changes to the item data do not alter a result that a screen is still showing. I assume num converts to int, which the arithmetic with number suggests and the first build will confirm.

The dictionary needs System.Collections.Generic, so that using directive comes in at the top. The header comment describes what Parse does on success, and it would be incomplete if it stopped at the item counts, so it gains the published result. The documentation on Parse also gets a remark that the property is set only on success, since the returned int alone does not tell a reader that.

A test should pin the timing first: the property is null on a new task, null after SetParameter, null after a failed response, and filled after a successful one. It should then check the example above, including that the character data and num receive the same values as before. Two more cases deserve coverage: a repeated item id must end with the final count, and an item missing locally must be absent from itemCounts. Last, calling SetParameter again after a success must clear the old result, while an object the caller already holds keeps its values.

@@ -1,8 +1,11 @@
 /*
  * Raises an idol's four potential values by using items. SetParameter sends the requested
  * increases and the item list, and keeps the id and the items. On success, Parse writes the
- * server's after values into the character data and lowers the local count of each used item.
+ * server's after values into the character data, lowers the local count of each used item, and
+ * publishes the requested increases, the after values and the remaining item counts in
+ * potentialUpResult.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -12,6 +15,38 @@
 	{
 		private int _charaId;
 		private MemberPotentialUseItemInfo[] _useItem;
+		// 通信中の強化内容。成功するまで外には公開しない
+		private PotentialUpResult _pendingResult;
+		
+		/// <summary>
+		/// 潜在能力強化の結果
+		/// </summary>
+		public class PotentialUpResult
+		{
+			// アイドルID
+			public int charaId;
+			
+			// リクエストした増加値
+			public int addVocalLevel;
+			public int addDanceLevel;
+			public int addVisualLevel;
+			public int addLifeLevel;
+			
+			// サーバーが返した更新後の値
+			public int afterVocalLevel;
+			public int afterDanceLevel;
+			public int afterVisualLevel;
+			public int afterLifeLevel;
+			
+			// 使用したアイテムの強化後の所持数（アイテムID → 所持数）
+			// ローカルに所持データがないアイテムは含まない
+			public readonly Dictionary<int, int> itemCounts = new Dictionary<int, int> ();
+		}
+		
+		/// <summary>
+		/// 直近の強化結果。リクエスト前・通信中・失敗時は null
+		/// </summary>
+		public PotentialUpResult potentialUpResult { get; private set; }
 		
 		/// <summary>
 		/// コンストラクタ
@@ -34,6 +69,15 @@
 			// null.
 			_useItem = useItemInfo;
 			
+			// 前回の結果を破棄し、今回の強化内容を控える
+			potentialUpResult = null;
+			_pendingResult = new PotentialUpResult ();
+			_pendingResult.charaId = charaId;
+			_pendingResult.addVocalLevel = addVocalLevel;
+			_pendingResult.addDanceLevel = addDanceLevel;
+			_pendingResult.addVisualLevel = addVisualLevel;
+			_pendingResult.addLifeLevel = addLifeLevel;
+			
 			MemberPotentialUpTaskParam param = new MemberPotentialUpTaskParam ();
 			param.chara_id = charaId;
 			param.add_param_1 = addVocalLevel;
@@ -49,6 +93,7 @@
 		/// レスポンスのパラメータ
 		/// </summary>
 		/// <returns>処理結果</returns>
+		/// <remarks>成功時のみ potentialUpResult を設定する</remarks>
 		protected override int Parse ()
 		{
 			// タスク完了処理
@@ -72,6 +117,11 @@
 			// were sent.
 			workCharaData.SetCharaPotential(_charaId, potenVocalLevel, potenDanceLevel, potenVisualLevel, potenLifeLevel);
 			
+			_pendingResult.afterVocalLevel = potenVocalLevel;
+			_pendingResult.afterDanceLevel = potenDanceLevel;
+			_pendingResult.afterVisualLevel = potenVisualLevel;
+			_pendingResult.afterLifeLevel = potenLifeLevel;
+			
 
 			// 指定したカードの強化にアイテムを使った場合、ワーク領域のアイテム所持数も更新する
 			for (int i=0; i<_useItem.Length; i++) {
@@ -86,8 +136,13 @@
 					// The count drops by the amount used, so num 10 with number 3 leaves 7; the
 					// result is not clamped at zero.
 					itemData.num -= _useItem[i].number;
+					// 同じIDが複数回あっても、最後の所持数が残る
+					_pendingResult.itemCounts[itemId] = itemData.num;
 				}
 			}
+			
+			// すべて反映し終えてから結果を公開する
+			potentialUpResult = _pendingResult;
 			
 			return result;
 		}
